Zooming the editor is awkward. The only way to change the text size is to open Menu, then Zoom, and pick one of five fixed percentages. You can't step one level larger or smaller. There is no keyboard way to zoom while typing. A size restored from the registry that is not one of the five levels leaves every zoom item unchecked and gives no obvious way back.

Add Zoom In and Zoom Out commands that move one level from the current size. Disable each one when there is no level left in that direction. Also give keyboard users Ctrl+Plus, Ctrl+Minus and Ctrl+0 for zoom in, zoom out and 100%.

Zoom today works entirely through setZoom. It builds a new font with the same name and style at a given point size, then checks whichever of the five zoom items matches that size. Those are 5, 7, 9, 14 and 20 points for 50%, 75%, 100%, 150% and 200%. Five click handlers call setZoom with those literal sizes, and nothing else calls it apart from SyncSettings. So the only way to zoom is to open the Menu, then the Zoom submenu, then pick an absolute level. On a small device that is three taps each time the user wants the text a little bigger.

The second weakness is in how the saved size is restored. SyncSettings parses whatever "Zoom" holds and passes it straight to setZoom. A value such as 12 is accepted, but no item matches it, so every zoom item ends up unchecked. The user can still pick an absolute level, but nothing relates to the size they are actually looking at.

What I want is relative zoom. Zoom In moves to the next level above the current font size, and Zoom Out moves to the next level below. The same actions should be bound to Ctrl+Plus and Ctrl+Minus on the main text box, with Ctrl+0 returning to 100%. The key part is deciding what "next level" means, and that needs the five sizes as data rather than as literals spread across handlers. So I am adding a static readonly float array, ZoomLevels, beside the existing local constants, holding 5, 7, 9, 14 and 20 in ascending order. I am leaving setZoom and its five equality checks alone. They already do the right thing for the checked state, and folding them into a loop over the array would touch working code without changing behaviour.

The stepping itself goes in nextZoomLevel. For a positive direction it scans the array upward and returns the first level strictly greater than the given size. Otherwise it scans downward and returns the first level strictly smaller. If nothing qualifies it returns the size unchanged. Using strict comparisons against the current size, rather than looking up the current size's index in the array, is deliberate. It means a size that is not a level still steps sensibly, because it moves to its neighbours instead of failing a lookup.

With the current size at 9, Zoom In returns 14 and Zoom Out returns 7. With 12 restored from the registry, Zoom In returns 14 and Zoom Out returns 9. Either way the result is a real level and the matching item becomes checked again. Today the 12 case stays unchecked until an absolute level is picked from the submenu. At 20, stepping up returns 20, and at 5, stepping down returns 5.

stepZoom reads textBox1.Font.Size, asks nextZoomLevel for the neighbour, and calls setZoom only when the result differs. That avoids rebuilding the font when the user presses Ctrl+Plus at 200%. Reading the live font size rather than keeping a separate zoom field is the right source of truth here. setFont preserves the size when switching between Tahoma and Courier New, so a font change does not disturb the zoom position, and no second piece of state can drift from it.

For the menu, I am adding a separator and two items, Zoom In and Zoom Out, at the end of the existing Zoom submenu after the 200% item. The absolute levels stay where they are, so nothing about the current menu order moves. Mobile MenuItem has no Shortcut property, so the keys cannot be attached to the items. They have to be handled on the text box instead.

Whether each step is possible can change at any time, whether from a menu pick, a key press or the registry. So the Zoom submenu gets a Popup handler that enables Zoom In only when stepping up would change the size, and Zoom Out likewise for stepping down. This mirrors the existing Edit menu, whose Popup handler recomputes Undo, Cut, Copy, Paste and Select All every time it opens. Following that pattern is more reliable than toggling Enabled inside setZoom, which SyncSettings also calls during construction.

The keyboard handling is a KeyDown handler wired to textBox1 in InitializeComponent, next to its other properties. It does nothing unless Control is held. Keys.Add or Keys.Oemplus steps up, Keys.Subtract or Keys.OemMinus steps down, and Keys.D0 or Keys.NumPad0 calls setZoom(9F). Each branch marks the event handled. Both the numeric keypad and main-row codes are accepted because hardware keyboards differ in which they send. Plus without Shift arrives as Oemplus on most layouts, so that covers the "Ctrl and the equals key" habit too. Ctrl with these keys produces no printable character, so the text box will not insert anything alongside the zoom.

I considered hooking the form's KeyDown instead. The form does not set KeyPreview, and when the find panel is open, focus may sit in textBoxFind or textBoxReplace, where Ctrl+Minus has no obvious meaning for the document. Binding to textBox1 keeps the shortcut scoped to the editor itself, the same way the find boxes own their Enter handling through their KeyPress handlers.

Several things deliberately stay as they are. Persistence stays the same: SyncSettings still writes textBox1.Font.Size as a string on exit or close. A stepped size is always one of the five levels, so the stored format and the values it can hold are the same as what the absolute items already produce. The existing absolute-level handlers, setFont, word wrap and the find panel are all untouched. The class header still describes the form accurately, since zoom state was already listed among what it keeps.

There are a few edge cases beyond the bounds. A registry value below 5, say 4, steps up to 5, but Zoom Out is disabled and Ctrl+Minus does nothing. A value above 20, say 24, steps down to 20 and cannot go up. A fractional value such as 9.5 steps to 14 or 9. In all of these the user can always get back into the range of named levels in one step. The equality test in stepZoom is on floats, but every value compared is either a literal level or the font's reported size, so there is no accumulated arithmetic to worry about.

A test of nextZoomLevel should pin down both directions at each end of the array: 20 up is 20, 5 down is 5, 9 up is 14, 9 down is 7. It should also cover sizes between levels, such as 12 going to 14 and 9, and sizes outside the range, such as 4 up to 5 and 24 down to 20. A form-level check should confirm that opening the Zoom submenu at 100% enables both new items, and that at 200% only Zoom Out is enabled. It should also confirm that Ctrl+0 from 150% leaves the 100% item checked. Finally, it should confirm that stepping with the keyboard leaves the text unchanged.

@@ -92,6 +92,9 @@
         private MenuItem menuItem11;
         private MenuItem menuItemSelectAll;
         private MenuItem menuItemInsertDate;
+        private MenuItem menuItemZoomSep;
+        private MenuItem menuItemZoomIn;
+        private MenuItem menuItemZoomOut;
         #endregion
 
         #region Form controls/visual elements
@@ -117,6 +120,10 @@
         private static readonly String WC_SIPPREF = "SIPPREF";
         private static readonly uint WS_CHILD = 0x40000000;
 
+        // Point sizes offered by the Zoom menu, smallest first: 50%, 75%, 100%, 150% and 200%.
+        // Zoom In and Zoom Out step through these in order.
+        private static readonly float[] ZoomLevels = { 5F, 7F, 9F, 14F, 20F };
+
         #endregion
 
         #region Private functions
@@ -151,6 +158,41 @@
             menuItemZoomNormal.Checked = (Size == 9F);
             menuItemMag2x.Checked = (Size == 14F);
             menuItemMag4x.Checked = (Size == 20F);
+        }
+
+        /// <summary>
+        /// Returns the nearest level in ZoomLevels above Size when Direction is positive, and the
+        /// nearest level below it otherwise. A size that is not itself a level still steps to its
+        /// neighbours, so 12 goes up to 14 and down to 9. When no level lies in that direction,
+        /// Size comes back unchanged.
+        /// </summary>
+        float nextZoomLevel(float Size, int Direction)
+        {
+            if (Direction > 0)
+            {
+                for (int i = 0; i < ZoomLevels.Length; i++)
+                    if (ZoomLevels[i] > Size)
+                        return ZoomLevels[i];
+            }
+            else
+            {
+                for (int i = ZoomLevels.Length - 1; i >= 0; i--)
+                    if (ZoomLevels[i] < Size)
+                        return ZoomLevels[i];
+            }
+            return Size;
+        }
+
+        /// <summary>
+        /// Moves the text one zoom level up (positive Direction) or down from its current size.
+        /// Nothing happens at either end of ZoomLevels.
+        /// </summary>
+        void stepZoom(int Direction)
+        {
+            float size = textBox1.Font.Size;
+            float next = nextZoomLevel(size, Direction);
+            if (next != size)
+                setZoom(next);
         }
 
         /// <summary>
@@ -327,6 +369,53 @@
         private void menuItemMag4x_Click(object sender, EventArgs e)
         {
             setZoom(20F);
+        }
+
+        private void menuItemZoomIn_Click(object sender, EventArgs e)
+        {
+            stepZoom(1);
+        }
+
+        private void menuItemZoomOut_Click(object sender, EventArgs e)
+        {
+            stepZoom(-1);
+        }
+
+        /// <summary>
+        /// Runs each time the Zoom menu opens. Zoom In and Zoom Out are enabled only when a level
+        /// lies beyond the current size in their direction.
+        /// </summary>
+        private void menuItemZoom_Popup(object sender, EventArgs e)
+        {
+            float size = textBox1.Font.Size;
+            menuItemZoomIn.Enabled = (nextZoomLevel(size, 1) != size);
+            menuItemZoomOut.Enabled = (nextZoomLevel(size, -1) != size);
+        }
+
+        /// <summary>
+        /// Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0 returns to 100%. Both the main row
+        /// and the numeric keypad keys are accepted. Other keys are left to the text box.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                stepZoom(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                stepZoom(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                setZoom(9F);
+                e.Handled = true;
+            }
         }
 
         private void menuItemFontNormal_Click(object sender, EventArgs e)
@@ -568,6 +657,9 @@
             this.buttonFind = new System.Windows.Forms.Button();
             this.menuItemZoom_p75 = new System.Windows.Forms.MenuItem();
             this.menuItemZoom_p50 = new System.Windows.Forms.MenuItem();
+            this.menuItemZoomSep = new System.Windows.Forms.MenuItem();
+            this.menuItemZoomIn = new System.Windows.Forms.MenuItem();
+            this.menuItemZoomOut = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -723,7 +815,25 @@
             this.menuItemZoom.MenuItems.Add(this.menuItemZoomNormal);
             this.menuItemZoom.MenuItems.Add(this.menuItemMag2x);
             this.menuItemZoom.MenuItems.Add(this.menuItemMag4x);
+            this.menuItemZoom.MenuItems.Add(this.menuItemZoomSep);
+            this.menuItemZoom.MenuItems.Add(this.menuItemZoomIn);
+            this.menuItemZoom.MenuItems.Add(this.menuItemZoomOut);
             this.menuItemZoom.Text = "&Zoom";
+            this.menuItemZoom.Popup += new System.EventHandler(this.menuItemZoom_Popup);
+            // 
+            // menuItemZoomSep
+            // 
+            this.menuItemZoomSep.Text = "-";
+            // 
+            // menuItemZoomIn
+            // 
+            this.menuItemZoomIn.Text = "Zoom &In";
+            this.menuItemZoomIn.Click += new System.EventHandler(this.menuItemZoomIn_Click);
+            // 
+            // menuItemZoomOut
+            // 
+            this.menuItemZoomOut.Text = "Zoom &Out";
+            this.menuItemZoomOut.Click += new System.EventHandler(this.menuItemZoomOut_Click);
             // 
             // menuItemZoomNormal
             // 
@@ -768,6 +878,7 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(240, 70);
             this.textBox1.TabIndex = 1;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // textBoxFind
             //
